The new-vehicle popup misbehaves when Hub fires HandleShowNewVehicle again while it is still on screen. Each event starts its own scale-in and its own 3-second timer. The second scale-in can take a half-grown panel as its target, which leaves the popup permanently undersized. The first timer hides the popup and re-enables the Hub buttons while the second vehicle is still meant to be on display. Overlapping events should instead play one after another, each at full size and for the full time. The buttons should stay disabled until the last popup is gone.

Today every HandleShowNewVehicle event is handled on its own. OnShowNewVehicle disables the Hub buttons, activates the popup object and starts two coroutines on the panel found at "Canvas/Panel". One is AnimateIn. The other is Delay, which waits 3.0 s and then starts AnimateOut. Nothing records that a show is already running, so a second event just starts another AnimateIn and another Delay alongside the first pair.

The root of the scale damage is that both animations read their target from the transform itself, with `Vector3 scale = inTransform.localScale;`. That works only when the panel is at rest at full size. Take an event at t = 0 and a second at t = 0.1. The first AnimateIn is partway through its 0.2 s Berp. The second captures that partial scale as "full", and both coroutines write the scale every frame. The first finishes around t = 0.2 and writes its full scale. The second finishes around t = 0.3 and writes `partial * 1`. The panel is left at the partial size. AnimateOut later captures that reduced scale and restores it after hiding, so every later show is undersized too. Even with a later second event, say t = 1, the first Delay fires at t = 3. Its AnimateOut hides the popup and calls FireIsButtonsClickable( true ) around t = 3.2. The second vehicle's popup is cut short, and the buttons come back while a second AnimateOut is still scheduled for t = 4.

I could patch this by stopping the running coroutines and restarting on each event. But that would drop the first vehicle's popup on the floor, and a quick second event would still cut it off. The stated behaviour is a 3-second show per vehicle, so queuing fits the file's job better than restarting. I could also keep the separate Delay coroutine and add checks inside it. But then the timing of in, hold and out would stay split across three coroutines that know nothing of each other. One sequence coroutine that runs in, hold and out in order, with `yield return StartCoroutine(...)`, makes the order explicit and rules out overlap by construction.

So the plan is a pending-show counter and an "is showing" flag. OnShowNewVehicle increments the counter and starts the sequence only if one is not already running. The sequence disables the buttons once and then loops while the counter is above zero. On each pass it takes one pending show, activates the popup, waits for AnimateIn, holds, and waits for AnimateOut. When the loop ends it clears the flag and re-enables the buttons. Re-enabling moves out of AnimateOut, because AnimateOut now ends each individual show, not the whole run. The counter is decremented at the start of a pass, so an event that arrives mid-show leaves the counter at 1 and gets one more pass. Ten events in a burst give ten passes.

The panel's resting scale is captured once in Awake, together with the panel transform, right after the popup is hidden and before any animation can touch it. Both animations then take `scale` from that stored value instead of the live transform. AnimateOut can still restore `scale` after hiding, and that now always means the true full size. The comment that explained the restore as protection for the next AnimateIn no longer gives the real reason, so it needs rewording. Looking the panel up once also saves the repeated FindChild calls. The sequence passes that same transform to both animations.

The timing has to match today's: 3 seconds from the start of a show until its scale-out starts. Today that holds because Delay starts in the same frame as AnimateIn. In the sequence, AnimateIn completes first, so I record Time.time when the show starts. After the scale-in I wait whatever is left of the 3.0 s, which is normally about 2.8 s, and skip the wait if nothing is left. Time.time and WaitForSeconds both run on scaled time, so this tracks the old behaviour. I'll keep the 3.0 as a named constant next to kNewVehicleId rather than inline. kNewVehicleId itself stays untouched, because other parts of the program compare stats against it and set stats from it.

For the two examples, the new lines behave like this. With events at t = 0 and t = 0.1, the second only bumps the counter back to 1. The first popup scales in, holds, and scales out starting at t = 3, and is hidden around t = 3.2. The popup then reactivates and scales in again toward the stored full scale. It scales out at about 6.2 and the buttons come back around 6.4. A single event behaves as it does today: buttons off, in over 0.2 s, out starting at 3 s, hidden with buttons on around 3.2 s. The sound at the end of AnimateIn still plays once per show.

One edge case is that AnimateOut deactivates mGameObject between queued shows and the next pass reactivates it. Because the sequence runs on this component, not on the popup object, hiding the popup does not stop the coroutine. AnimateIn still activates the panel's own object as before. The header comment describes a single show, so it gets a sentence about queued events.

A test should fire HandleShowNewVehicle twice within the first 0.2 s and check three things. The panel's localScale should equal the original after each scale-in. The buttons should stay unclickable until after the second scale-out. The popup should be visible at around 4 s, where today it is already hidden. A single-event test should keep the existing timings.

@@ -1,20 +1,31 @@
 /*
  * Shows a new-vehicle popup when Hub fires HandleShowNewVehicle. Hub buttons are disabled, the
  * panel scales in over 0.2 s, and 3 seconds after the show starts it scales out over 0.2 s. After
- * that the popup object is hidden and the buttons are enabled again.
+ * that the popup object is hidden and the buttons are enabled again. Events that arrive while a
+ * popup is showing are queued and played one after another, each for the full time, and the
+ * buttons stay disabled until the last one has scaled out.
  */
 using UnityEngine;
 
 public class HubNewVehicle : MonoBehaviour
 {
     public const int kNewVehicleId = 1;
+    // Seconds from the start of a show until its scale-out begins.
+    const float kShowDuration = 3.0f;
     GameObject mGameObject;
+    Transform mPanel;
+    Vector3 mPanelScale;
+    int mPendingShows = 0;
+    bool mIsShowing = false;
     
     void Awake()
     {
         mGameObject = transform.FindChild( "NewVehicle" ).gameObject;
         // The popup stays hidden until the event arrives.
         mGameObject.SetActive( false );
+        mPanel = mGameObject.transform.FindChild( "Canvas/Panel" );
+        // Captured once so that a panel caught mid-animation never becomes the next target.
+        mPanelScale = mPanel.localScale;
         GetComponent<Hub>().HandleShowNewVehicle += OnShowNewVehicle;
     }
 
@@ -25,7 +36,7 @@
         float t = 0.0f;
         float time = 0.0f;
         float totalTime = 0.2f;
-        Vector3 scale = inTransform.localScale;
+        Vector3 scale = mPanelScale;
 
         while ( t < 1.0f )
         {
@@ -48,7 +59,7 @@
         float t = 0.0f;
         float time = 0.0f;
         float totalTime = 0.2f;
-        Vector3 scale = inTransform.localScale;
+        Vector3 scale = mPanelScale;
 
         while ( t < 1.0f )
         {
@@ -62,30 +73,46 @@
         }
 
         mGameObject.SetActive( false );
-        // AnimateIn takes the current scale as its target. Restoring the original here keeps the
-        // next show from scaling toward zero.
+        // Leave the hidden panel at its full stored scale rather than at zero.
         inTransform.localScale = scale;
-
-        GetComponent<Hub>().FireIsButtonsClickable( true );
     }
 
-    System.Collections.IEnumerator Delay()
+    System.Collections.IEnumerator ShowSequence()
     {
-        yield return new WaitForSeconds( 3.0f );
+        mIsShowing = true;
+        GetComponent<Hub>().FireIsButtonsClickable( false );
 
-        // The 3 seconds count from when the show starts, so the popup holds for about 2.8 s after
-        // its 0.2 s scale-in.
-        StartCoroutine( AnimateOut(
-            mGameObject.transform.FindChild( "Canvas/Panel" ) ) );
+        while ( mPendingShows > 0 )
+        {
+            mPendingShows--;
+            float startTime = Time.time;
+
+            mGameObject.SetActive( true );
+            yield return StartCoroutine( AnimateIn( mPanel ) );
+
+            // The hold counts from when this show starts, so the popup holds for about 2.8 s
+            // after its 0.2 s scale-in.
+            float remaining = kShowDuration - ( Time.time - startTime );
+            if ( remaining > 0.0f )
+            {
+                yield return new WaitForSeconds( remaining );
+            }
+
+            yield return StartCoroutine( AnimateOut( mPanel ) );
+        }
+
+        mIsShowing = false;
+        GetComponent<Hub>().FireIsButtonsClickable( true );
     }
 
     void OnShowNewVehicle()
     {
-        GetComponent<Hub>().FireIsButtonsClickable( false );
-        mGameObject.SetActive( true );
-        StartCoroutine( AnimateIn(
-            mGameObject.transform.FindChild( "Canvas/Panel" ) ) );
-
-        StartCoroutine( Delay() );
+        // A show that arrives while the popup is up plays after the current one finishes,
+        // instead of restarting the animation on top of it.
+        mPendingShows++;
+        if ( !mIsShowing )
+        {
+            StartCoroutine( ShowSequence() );
+        }
     }
 }
